When a camera effect change goes wrong, the console says little. If the grayscale or vignette component is missing, all that appears is a bare exception from inside a coroutine, with nothing saying which component on which object. An effect replaced before its fade ends leaves no trace either.

Warn at startup when no grayscale effect is found. When an effect is applied, log an error for each missing component, naming the object. Also offer an opt-in trace, off by default, of each requested effect, any unfinished one it replaces, and its completion. Visuals, timing and existing exceptions must stay the same.

The component depends on two others that reach it by different routes. The grayscale effect is looked up in Awake with GetComponentInChildren, and the result goes into a private field that nobody can inspect. The vignette effect is a public field that something else has to fill. Neither is checked, so a badly set up camera looks healthy until the first effect is requested.

The failure then surfaces in _SetEffect, whose first statements write vignettingTexture on one component and textureRamp on the other. If the grayscale lookup came back null, the vignette texture has already switched when the next assignment throws. The result is a half-applied look and a null reference with no hint of the object involved. A null vignetteEffect throws one statement earlier. In both cases the reader has to work back from a stack trace to a scene setup mistake.

The two checks belong at different moments. Awake is right for the grayscale effect, because that is where the lookup happens and its result is final as far as this code goes. It is wrong for vignetteEffect: I know that callers add the component from code and assign that field afterwards, so a check in Awake would complain about cameras that are perfectly well configured. The vignette check therefore waits until an effect is actually applied, and I repeat the grayscale check there so that the message sits right next to the exception it explains.

I use a warning in Awake, since a camera that never changes its effect does no harm by lacking the component. At the point of use I use an error, because the assignment that follows is about to fail. I considered returning early or skipping the missing half, but that would turn a loud failure into a coroutine that quietly completes, and callers yielding on it would carry on as if the effect had been applied. The messages only add context; the statements after them run exactly as before and throw as before.

The second gap is interruption. SetEffect calls StopCoroutine by name before starting again, so a request that arrives mid-fade silently drops the one before it. When a screen ends up with the wrong look, the first question is which request won and whether another was cut off, and nothing answers that today. A small private flag, effectUnfinished, is set when the coroutine begins and cleared once the wait loop ends. A stopped coroutine never reaches the clearing line, so the next SetEffect can tell. The same holds if the coroutine dies on an exception or its game object is deactivated: the earlier effect really did not finish, so the wording "had not finished" is still true.

Take a request with vignette strength 0.8, ramp strength 1, red for white, blue for black and a 0.5 second fade. On a correctly configured camera it logs nothing now, and with the trace left off it still logs nothing. With logEffectChanges on, it produces one line giving both texture names, "at 0.8" and "at 1" for the strengths, the two colors and "fade 0.5s", then a second line when the wait is over. If another request arrives before that, the completion line never appears, and the new request is preceded by a line saying that it replaces an unfinished one.

Now take the same request on a camera named Main with no grayscale effect. At present the console shows only the exception. With the change there is a warning when Awake runs, and at the request an error saying that the camera effect on 'Main' has no GrayscaleMapEffect, followed by the same exception. A null texture is not treated as a fault, since passing none may be deliberate; the trace prints "none" for it, which is enough to spot a forgotten default.

The trace has to be opt-in because effects may change often, and building the description allocates strings. Everything that formats text for it sits behind the flag, so the default path costs only a few comparisons. The flag is a public field like the other settings, so it can be toggled in the inspector. Passing this as the log context lets a click in the console select the offending object.

A test should pin down that a configured camera logs nothing by default, even when vignetteEffect is assigned only after Awake. It should also check that each missing component yields its own error naming the object, and that with the trace on, two requests in quick succession report the replacement once and completion only for the second. A zero-length fade deserves a case too: the wait is probably over at once, so the following request must not claim to replace anything.

@@ -16,10 +16,20 @@
 
     public float defaultFadeDuration = .5f;
 
+    // Logs every effect change to the console. Off by default, since effects can change often.
+    public bool logEffectChanges = false;
+
+    // True from the start of _SetEffect until its fade time has passed. It stays true when the
+    // coroutine is cut short, which is how SetEffect knows that an effect never finished.
+    private bool effectUnfinished = false;
+
     void Awake() {
         // The grayscale effect is looked up on this object or its children, while vignetteEffect
         // has to be assigned from outside.
         colorEffect = gameObject.GetComponentInChildren<GrayscaleMapEffect>();
+        if (colorEffect == null) {
+            Debug.LogWarning("Camera effect on '" + name + "' found no GrayscaleMapEffect on itself or its active children.", this);
+        }
     }
 
     public Coroutine SetEffect(CamShaderSettings css) {
@@ -42,10 +52,19 @@
         // value because that form passes a single argument.
         StopCoroutine("_SetEffect");
         Settings settings = new Settings(vignetteTexture, vignetteStrength, colorCorrectionTexture, whiteColorReplacement, blackColorReplacement, colorCorrectionStrength, fadeDuration);
+        if (logEffectChanges) {
+            if (effectUnfinished) {
+                Debug.Log("Camera effect on '" + name + "' replaces one that had not finished.", this);
+            }
+            Debug.Log("Camera effect on '" + name + "' set to " + Describe(settings) + ".", this);
+        }
         return StartCoroutine("_SetEffect", settings);
     }
     
     private IEnumerator _SetEffect(Settings settings) {
+        effectUnfinished = true;
+        ReportMissingEffects();
+
         // Textures switch immediately; only strengths and colors fade.
         vignetteEffect.vignettingTexture = settings.vignetteTexture;
         colorEffect.textureRamp = settings.colorCorrectionTexture;
@@ -59,6 +78,38 @@
         while (t) {
             yield return null;
         }
+
+        effectUnfinished = false;
+        if (logEffectChanges) {
+            Debug.Log("Camera effect on '" + name + "' finished after a fade of " + settings.fadeDuration + "s.", this);
+        }
+    }
+
+    // Only explains the exception that a missing component is about to cause; it does not
+    // prevent it. vignetteEffect is checked here and not in Awake because it may be assigned
+    // after Awake has run.
+    private void ReportMissingEffects() {
+        if (vignetteEffect == null) {
+            Debug.LogError("Camera effect on '" + name + "' has no MappedVignetting assigned to vignetteEffect.", this);
+        }
+        if (colorEffect == null) {
+            Debug.LogError("Camera effect on '" + name + "' has no GrayscaleMapEffect.", this);
+        }
+    }
+
+    private static string Describe(Settings settings) {
+        return string.Format("vignette {0} at {1}, color ramp {2} at {3}, white {4}, black {5}, fade {6}s",
+            TextureName(settings.vignetteTexture),
+            settings.vignetteStrength,
+            TextureName(settings.colorCorrectionTexture),
+            settings.colorCorrectionStrength,
+            settings.whiteColorReplacement,
+            settings.blackColorReplacement,
+            settings.fadeDuration);
+    }
+
+    private static string TextureName(Texture2D texture) {
+        return texture != null ? texture.name : "none";
     }
 
     private struct Settings {
